The feedback form throws away the user's text whenever sending fails. The window closes as soon as the post returns, even when the result is an error, so the user has to reopen the form and type the comments again. Nothing stops the send being triggered twice while a post is still running. A comment made only of spaces also counts as sendable. Failed sends should leave the form open with the text intact so the user can retry. Only one send should run at a time. Blank comments should not be sendable.

Today the send path is short. `ExecuteSendCommandAsync` awaits `_appManager.PostFeedbackAsync(this.Comments)`, calls `parameter?.Close()` without looking at the result, and then shows one of two message boxes. The inline comment states the behaviour plainly: the window closes after the post returns, whether it succeeded or not. For a feedback form that is the wrong choice on failure. The comments live in the view model and the view is gone, so the user sees the error box with nothing left to retry from.

The gate is weak as well. `CanExecuteSendCommand` returns `!string.IsNullOrEmpty(Comments)` and nothing more. Nothing tracks whether a post is already in flight. A second click during a slow post can start a second `PostFeedbackAsync` with the same text, and both calls then try to close the window and show a box. Whitespace also passes the empty check. With Comments set to three spaces the command is enabled today and posts those three spaces.

I plan to add a sending state to the view model, `IsSending`, with a private setter. It raises `OnPropertyChanged` the same way the other properties do, so the view can bind to it later if it wants a busy indicator. The gate becomes `!IsSending && !string.IsNullOrWhiteSpace(Comments)`. FullName and UserName still play no part, and I keep that remark in the comment, since the post still only takes the comments.

The button only greys out if the command re-queries `CanExecute`. `AsyncCommand` probably hooks into `CommandManager.RequerySuggested`, as most WPF command helpers do, but I have not checked that. So the `IsSending` setter calls `CommandManager.InvalidateRequerySuggested()`. If the command does listen to the requery event, the button updates at once rather than at the next input event. If it does not, the call costs nothing. This needs `using System.Windows.Input;`. It does not clash with anything from `IxveLor.Commands`, because the names used here, `AsyncCommand` and `IAsyncCommand`, are not WPF types.

I do not want correctness to rest on the button state alone. The execute method starts by calling `CanExecuteSendCommand(parameter)` again and returns early if that is false. A second invocation that slips in before the requery therefore does nothing. I considered a separate lock or a counter, but `IsSending` is set before the first await on the UI thread, so a plain flag is enough.

The body becomes a try/finally, so `IsSending` is reset even if `PostFeedbackAsync` throws. I add no catch. An exception still leaves the method exactly as it does today, and handling exceptions is a separate concern from keeping the form open. On a failed result the method shows the same error box with `result.Message`, the same caption "IxveLor" and the same icon, and then returns without closing the window. Comments is left as typed. On success, Comments is cleared, then the window closes, then the "Message successfully sent!" box appears, so the success path keeps its present order of close before box.

Clearing Comments on success matters only if the view model outlives the window. The registration through `AddView<ContactUsView, ContactUsViewModel>` probably yields a fresh instance per view, but I have not checked that. If the instance is shared or reused, the next opening of the form would otherwise show the text that was already sent, with the send button enabled. Clearing is cheap, and on a fresh instance it does no harm.

Two examples. With Comments equal to "   ", the present code enables send and posts the spaces. The new code keeps the command disabled, and a forced invocation returns before posting. With Comments equal to "Great app" and a post whose result has `IsSucceeded` false, the present code closes the form and shows `result.Message`, and the text is gone. The new code shows the same message with the form still open and "Great app" still in the box. During that post `IsSending` is true, so a second click does not post again.

Some edge cases. `IsSending` stays true while a modal result box is open, because the finally block runs only after `MessageBox.Show` returns. That is harmless, since the box is modal and the flag is reset once it is dismissed. A null parameter still works on both paths thanks to `parameter?.Close()`, and the failure path never touches the parameter. The header comment and the inline comment in the execute method describe the old close-always behaviour, so I rewrite them to match. No caller-facing names change: `SendCommand`, its parameter type and the three bound properties stay as they are. `IsSending` is new and read-only from outside.

A test should pin down four things. A whitespace-only Comments makes `CanExecute` false. While a post is pending, a second execute does not call `PostFeedbackAsync` again. A failed result leaves Comments unchanged and does not call Close on the view. A successful result clears Comments and closes the view. In every case `IsSending` should be false afterwards, including when the post throws.

@@ -1,8 +1,10 @@
 /*
  * Backs the feedback form. When it is built, the name and email are filled in from AppManager. The
- * send command posts only the Comments text and is allowed only while Comments is non-empty. After
- * the post returns, the form window passed as the command parameter closes, and a message box
- * shows either success or the returned error message.
+ * send command posts only the Comments text and is allowed only while Comments holds something other
+ * than whitespace and no send is already in flight. On success the form window passed as the command
+ * parameter closes, the comments are cleared and a message box confirms it. On failure the window
+ * stays open with the comments intact so the user can retry, and a message box shows the returned
+ * error message.
  */
 using IxveLor.Commands;
 using IxveLor.Logic;
@@ -10,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using IxveLor.Views;
 
 namespace IxveLor.ViewModels
@@ -50,6 +53,19 @@
             }
         }
 
+        private bool _isSending;
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+                // Let the send button pick up the new state without waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public IAsyncCommand<ContactUsView> SendCommand { get; private set; }
 
         public ContactUsViewModel(AppManager appManager)
@@ -64,26 +80,41 @@
 
         private bool CanExecuteSendCommand(ContactUsView parameter)
         {
-            // Only Comments gates sending; FullName and UserName are neither checked nor passed to
-            // the post.
-            return !string.IsNullOrEmpty(Comments);
+            // Only Comments gates sending, together with the in-flight flag; FullName and UserName
+            // are neither checked nor passed to the post.
+            return !IsSending && !string.IsNullOrWhiteSpace(Comments);
         }
 
         private async Task ExecuteSendCommandAsync(ContactUsView parameter)
         {
-            var result = await _appManager.PostFeedbackAsync(this.Comments);
+            // The command may still be invoked while a send is running if the button has not
+            // re-queried yet, so the same gate is checked here.
+            if (!CanExecuteSendCommand(parameter))
+            {
+                return;
+            }
 
-            // The window closes after the post returns, whether it succeeded or not, before the
-            // result box appears.
-            parameter?.Close();
+            IsSending = true;
+            try
+            {
+                var result = await _appManager.PostFeedbackAsync(this.Comments);
 
-            if (!result.IsSucceeded)
+                if (!result.IsSucceeded)
+                {
+                    // The window stays open with the comments as typed so the user can try again.
+                    MessageBox.Show(result.Message, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Clear first so a reused view model does not offer the sent text again; the window
+                // then closes before the result box appears.
+                Comments = string.Empty;
+                parameter?.Close();
+                MessageBox.Show("Message successfully sent!", "IxveLor", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
             {
-                MessageBox.Show(result.Message, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show("Message successfully sent!", "IxveLor", MessageBoxButton.OK, MessageBoxImage.Information);
+                IsSending = false;
             }
         }
     }
